Every refresh of the team screen repeats work whose result never changes. All the slot buttons are searched for by name again, the same components are fetched again, and a frame is spent on each of the five slots while the loading popup covers the screen. The screen also does a needless object check on every idle frame.

Please make refreshing the team cheap after the first time and have the loading popup go away in fewer frames. Each slot must show the same buttons as today, and the first member must still not be deletable here.

The costly part of this screen is Load, which runs again for each refresh request. It is not a one-off at startup: UIPlayerDraft calls showMyPlayers when it wants the team shown again, and UIHome calls UpdateData on the same object, so the screen is long-lived and revisited. Anything Load recomputes from an unchanging hierarchy is paid for repeatedly.

The loop handles three situations: a bought slot with no member, a bought slot with a member, and a locked slot. Each branch that does something makes six calls to transform.FindChild with a literal name, and each call compares strings against the children of the slot. The objects found are the same ones every time, because only their active state is being switched. The lookups are pure repetition.

The second cost is waiting. The loop yields once per slot, including for a filled slot 0 where it does nothing at all. With the yield before the loop and the one after the Customize calls, a load passes through seven yields. The summary on Load says the loading popup is up the whole time, so the player sits through those frames even though five of them only toggle a few objects.

After the loop, the five CustomizePlayer components are fetched with GetComponent and written to fields that already hold them from the previous load. editPlayer does the same for playerClosetCustom. These are smaller costs than the name searches, but the fields exist to hold exactly this result and are simply never consulted before being overwritten.

Update has a tiny version of the same problem that runs every frame. Its condition tests gameObject first and load second. The first test goes through Unity's object conversion, while the second reads a plain bool that is false on almost every frame. Testing load first gives the same answer and leaves the object check for the frames where a load is actually pending.

My approach is to resolve the six children of a slot once and keep them in a small private class, SlotButtons, with one method that sets the whole row. Writing the three branches side by side shows that five of the six objects depend only on whether the slot has a member: Delete, ButtonPlayerEdit and ButtonPlayerEditDos are on when it does, and the two empty variants are on when it does not. Block is the exception, being on only for a bought, empty slot. So Show takes two flags, one for Block and one for the member.

I consider remembering the last state shown for each slot and skipping the SetActive calls when nothing changes. I decide against it. The scene setup hands playerUIButton[2] to the tutorial, which may well switch things on that slot itself, and a remembered state would then be wrong and leave the buttons stuck. Setting all six objects on every load keeps the result self-correcting, and the name searches are the part worth removing.

I also consider skipping Customize for members that look unchanged. That is probably the heaviest call in the method, but the same Player object may carry different equipment from one load to the next, and I cannot tell from the reference alone. Empty slots also rely on receiving null. All five calls therefore stay, in the same order and in the same frame as each other.

With the lookups gone, there is little reason to spread the slots over frames. I set all five in one pass and keep a single yield between the buttons and the Customize calls, so the two kinds of work still fall in different frames. That leaves three yields instead of seven. The popup disappearing sooner is the one difference somebody using the screen can notice. The summary on Load describes one slot per frame, so it has to be reworded with the loop.

Take a team with teamLevel 3, members in slots 0 and 1, and nothing in slot 2. Today slot 0 is left alone, and slots 1 to 4 make six searches each, so every load costs 24 FindChild calls. With the new lines the first load also makes 24, and the next one makes none. Slot 1 gets Show(false, true), giving Delete and both edit buttons on and Block off. Slot 2 gets Show(true, false), giving Block and both empty buttons on. Slots 3 and 4 get Show(false, false), which is the same but with Block off. These match the three existing branches.

Slot 0 needs care. When it is filled, the present code touches none of its buttons, which is why the first member cannot be deleted from here. The loop keeps that as an explicit continue, ahead of any lookup. When slot 0 is bought and empty, or locked, it is set like any other slot, as it is now. In the loop, the member array is still read only for bought slots, because the test on teamLevel comes first.

Resolving six children together could introduce a failure that does not exist today. editPlayer needs only Block, so a slot lacking some other child still works for that click. For that reason the lookup stores null for a missing child rather than throwing while the set is being built. A load that really needs the missing object still fails with a null reference, now at SetActive instead of at the search result.

The other risk is staleness. playerUIButton is a public array filled in by the scene setup, so I resolve lazily on first use rather than at startup, and I compare the stored root with the current array entry so that a replaced slot is looked up again. For the CustomizePlayer fields, Unity's null comparison also covers a destroyed component. What is not covered is a named child being destroyed and recreated under the same slot, or a different object being assigned to player1 after the first load. Neither seems likely here, but it is worth checking that the tutorial does not do the former.

A test should load the team twice with the data changed in between, for instance emptying slot 1, and check all six objects of every slot after each load, including that a filled slot 0 keeps whatever it had. Another should replace an entry of playerUIButton between loads and check that the new slot is the one updated. A third should click an empty bought slot and confirm that the handler on Block still runs. None of them should depend on an exact number of frames, only on the load having finished.

@@ -52,13 +52,63 @@
 	/// </summary>
 	private static UIGenericPopupBox.Delegate_OnButton onLockedSlotAnswer;
 
+	/// <summary>
+	/// The child objects of one slot in playerUIButton, searched by name only once.
+	/// </summary>
+	private class SlotButtons {
+
+		public readonly GameObject root;
+		public readonly GameObject block;
+
+		private readonly GameObject delete;
+		private readonly GameObject edit;
+		private readonly GameObject editEmpty;
+		private readonly GameObject editDos;
+		private readonly GameObject editEmptyDos;
+
+		public SlotButtons(GameObject slotRoot) {
+
+			root			= slotRoot;
+
+			Transform slot	= slotRoot.transform;
+			block			= FindObject(slot, "Block");
+			delete			= FindObject(slot, "Delete");
+			edit			= FindObject(slot, "ButtonPlayerEdit");
+			editEmpty		= FindObject(slot, "ButtonPlayerEditEmpty");
+			editDos			= FindObject(slot, "ButtonPlayerEditDos");
+			editEmptyDos	= FindObject(slot, "ButtonPlayerEditEmptyDos");
+		}
+
+		// A missing child stays null here, so it only matters to the code that really uses it.
+		private static GameObject FindObject(Transform parent, string name) {
+
+			Transform child = parent.FindChild(name);
+			return (child != null) ? child.gameObject : null;
+		}
+
+		// Sets every object each time, as other code may have switched them since the last load.
+		public void Show(bool showBlock, bool hasMember) {
+
+			block.SetActive(showBlock);
+			delete.SetActive(hasMember);
+			edit.SetActive(hasMember);
+			editEmpty.SetActive(!hasMember);
+			editDos.SetActive(hasMember);
+			editEmptyDos.SetActive(!hasMember);
+		}
+	}
+
+	// Same indexes as playerUIButton, filled on first use by GetSlotButtons.
+	private SlotButtons [] slotButtons;
+
 	void Update () {
 
 		base.Update();
 
 		// The load flag runs Load at most once per request: it is cleared before the coroutine
 		// starts, so a later Update does not start it again.
-		if ((gameObject) && (load)){
+		// The flag goes first: it is false on nearly every frame and cheaper than the object check.
+		if ((load) && (gameObject)){
 
 			load = false;
 
@@ -134,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Spread over frames: one slot per frame, with the loading popup shown the whole time.
+	/// Spread over frames: the buttons of all the slots in one, the five models in the next, with
+	/// the loading popup shown the whole time.
 	/// </summary>
 	IEnumerator Load(){
 
@@ -144,58 +195,63 @@
 		// Este bucle es para mostrar/ocultar o Editar un personaje dependiendo de si hemos comprado la posicion de este en nuestro equipo
 		for (int i = 0; i < 5 ; i++){
 			// Slots below teamLevel are bought: empty ones show the empty edit buttons, filled
-			// ones show edit and delete. Filled slot 0 keeps its current buttons, so the first
-			// member cannot be deleted here.
-			if (i < God.usuari.userTeam.teamLevel){
-				if (God.usuari.userTeam.players[i] == null){
-					playerUIButton[i].transform.FindChild("Block").gameObject.SetActive(true);
-					playerUIButton[i].transform.FindChild("Delete").gameObject.SetActive(false);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEdit").gameObject.SetActive(false);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditEmpty").gameObject.SetActive(true);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditDos").gameObject.SetActive(false);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditEmptyDos").gameObject.SetActive(true);
-				} else if (i > 0) {
-					playerUIButton[i].transform.FindChild("Block").gameObject.SetActive(false);
-					playerUIButton[i].transform.FindChild("Delete").gameObject.SetActive(true);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEdit").gameObject.SetActive(true);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditEmpty").gameObject.SetActive(false);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditDos").gameObject.SetActive(true);
-					playerUIButton[i].transform.FindChild("ButtonPlayerEditEmptyDos").gameObject.SetActive(false);
-				}
-			} else {
-				// Slots at or above teamLevel are locked; they still show the empty edit button,
-				// which leads to the unlock popup in editPlayer.
-				playerUIButton[i].transform.FindChild("Delete").gameObject.SetActive(false);
-				playerUIButton[i].transform.FindChild("Block").gameObject.SetActive(false);
-				playerUIButton[i].transform.FindChild("ButtonPlayerEdit").gameObject.SetActive(false);
-				playerUIButton[i].transform.FindChild("ButtonPlayerEditEmpty").gameObject.SetActive(true);
-				playerUIButton[i].transform.FindChild("ButtonPlayerEditDos").gameObject.SetActive(false);
-				playerUIButton[i].transform.FindChild("ButtonPlayerEditEmptyDos").gameObject.SetActive(true);
+			// ones show edit and delete. Slots at or above teamLevel are locked; they still show
+			// the empty edit button, which leads to the unlock popup in editPlayer.
+			bool bought		= i < God.usuari.userTeam.teamLevel;
+			bool hasMember	= bought && !(God.usuari.userTeam.players[i] == null);
+
+			// Filled slot 0 keeps its current buttons, so the first member cannot be deleted here.
+			if (hasMember && i == 0){
+				continue;
 			}
 
-			yield return null;
-		}
+			GetSlotButtons(i).Show(bought && !hasMember, hasMember);
+		}
+
+		yield return null;
 
 		// Customize is called for all five slots, including empty ones, so it receives null for
 		// slots with no member.
-		player1Custom					= player1.GetComponent<CustomizePlayer>();
-		player1Custom.Customize			(God.usuari.userTeam.players[0]);
-
-		player2Custom					= player2.GetComponent<CustomizePlayer>();
-		player2Custom.Customize			(God.usuari.userTeam.players[1]);
-
-		player3Custom					= player3.GetComponent<CustomizePlayer>();
-		player3Custom.Customize			(God.usuari.userTeam.players[2]);
-
-		player4Custom					= player4.GetComponent<CustomizePlayer>();
-		player4Custom.Customize			(God.usuari.userTeam.players[3]);
-		
-		player5Custom					= player5.GetComponent<CustomizePlayer>();
-		player5Custom.Customize			(God.usuari.userTeam.players[4]);
+		GetCustomizer(player1, ref player1Custom).Customize(God.usuari.userTeam.players[0]);
+		GetCustomizer(player2, ref player2Custom).Customize(God.usuari.userTeam.players[1]);
+		GetCustomizer(player3, ref player3Custom).Customize(God.usuari.userTeam.players[2]);
+		GetCustomizer(player4, ref player4Custom).Customize(God.usuari.userTeam.players[3]);
+		GetCustomizer(player5, ref player5Custom).Customize(God.usuari.userTeam.players[4]);
 
 		yield return null;
 
 		UIGenericPopup.Instance.HideLoading();
+	}
+
+	/// <summary>
+	/// Buttons of a slot, looked up again only when playerUIButton holds a different object.
+	/// </summary>
+	private SlotButtons GetSlotButtons(int slotNum) {
+
+		if (slotButtons == null || slotButtons.Length != playerUIButton.Length) {
+			slotButtons = new SlotButtons[playerUIButton.Length];
+		}
+
+		SlotButtons slot = slotButtons[slotNum];
+
+		if (slot == null || slot.root != playerUIButton[slotNum]) {
+			slot = new SlotButtons(playerUIButton[slotNum]);
+			slotButtons[slotNum] = slot;
+		}
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Fetches the CustomizePlayer of a holder the first time and reuses it afterwards.
+	/// </summary>
+	private static CustomizePlayer GetCustomizer(GameObject holder, ref CustomizePlayer cached) {
+
+		if (cached == null) {
+			cached = holder.GetComponent<CustomizePlayer>();
+		}
+
+		return cached;
 	}
 
 	// Click del boton de editar un player, accedemos a editar el player en concreto
@@ -209,7 +265,7 @@
 		
 			if ( God.usuari.userTeam.players[playerNum] == null){
 
-				Button butPlayer = playerUIButton[playerNum].transform.FindChild("Block").GetComponent<Button> ();
+				Button butPlayer = GetSlotButtons(playerNum).block.GetComponent<Button> ();
 
 				// An empty bought slot forwards the click to its Block button, reusing that
 				// button's handler.
@@ -220,8 +276,7 @@
 				myTeam.SetActive (false);
 
 				// El panel de editar usado por los lados, es el mismo visual, en 3D, que el que se usa en el evento de arcade
-				playerClosetCustom	= playerCloset.GetComponent<CustomizePlayer>();
-				playerClosetCustom.Customize(God.usuari.userTeam.players[playerNum]);
+				GetCustomizer(playerCloset, ref playerClosetCustom).Customize(God.usuari.userTeam.players[playerNum]);
 				
 				playerCloset.SetActive(true);
 
